The close-work-period pass has two weak spots in how it handles errors. First, if closing the database fails at the end of a pass, the busy flag is never cleared, so no later pass runs. The exception also escapes the timer callback. Second, a per-terminal failure logs only the terminal id. Nobody can tell whether the work-period lookup failed or the close request did, or which work period and response id were involved.

Each pass sets the static `running` flag with `Interlocked.Exchange`. It clears the flag in the `finally` block, right after `DBUtils.CloseDB(ref cn)`. The comment there says the reset sits in `finally` so that a pass that throws still lets later ticks run. That only holds for exceptions raised inside the `try`. If `CloseDB` itself throws, `running = 0` is skipped. Every later tick then sees 1 and returns at once, so the pass is dead until restart. The exception also leaves `Run`, which is a `System.Threading.Timer` callback on a thread-pool thread. An unhandled exception there probably terminates the process. The pass logs everything else to `threadWriteToFile`, so a close failure should be logged the same way and must never block the reset.

I nest a try/catch/finally inside the existing `finally`. `CloseDB` goes in the try. The catch queues an `ErrorLog` under "KTMProcessing" that says the failure happened while closing the agas database. The inner `finally` holds `running = 0`, so the flag is cleared even if queuing the log entry throws. I also considered moving the reset before `CloseDB`. That would let a new tick start while this pass still owns a connection, and it would still let the exception escape. The nested form keeps the current order and contains the failure. I update the comment to match.

Inside the loop, the per-terminal catch covers two different things. One is the `posworkperiod` lookup. The other is `CMDCloseWorkePeriodRequestHandl` with the built request. Today both produce "Terminal " + terminal + ": " + exception. The log gives no work period and no `responseid`, so a failed close cannot be matched to anything the handler may have logged or sent.

I declare `workPeriod` and `responseId` as null before the try and fill them as the pass goes on. The request gets the same values as today: the first field value or "" on EOF, and a fresh `Guid` in "N" format. The catch then tells the two failures apart by whether `workPeriod` is still null. That works because an empty work period is "", not null.

For a terminal "12" whose lookup returns "WP7" and whose handler then throws, the log today reads "Terminal 12: <exception>". With the change it reads "Terminal 12, closing work period 'WP7' (responseid <32 hex digits>): <exception>". If the lookup query throws, it reads "Terminal 12, reading the latest work period: <exception>". A terminal with no work period that fails in the handler shows `''` in the message. The request JSON, the outer catch and which terminals are processed all stay the same.

A test should check two things. When the handler throws for one terminal, later terminals are still processed and the log names the work period. When the database close throws, the next tick still runs a pass. The existing test only creates and disposes a `KTMProcessing(1)`, so it is unaffected.

@@ -62,6 +62,9 @@
                     terminals.Add(rs.Fields[0].Value.ToString());
                 foreach (string terminal in terminals)
                 {
+                    // Filled in as the terminal's pass goes on, so a failure can say how far it got.
+                    string workPeriod = null;
+                    string responseId = null;
                     try
                     {
                         // The latest non-null posworkperiod by highest I; a terminal with none
@@ -69,17 +72,22 @@
                         ADODB.Command cmd = new ADODB.Command { ActiveConnection = cn, CommandText = "SELECT TOP 1 posworkperiod FROM PayLog WHERE TerminalId = ? AND posworkperiod IS NOT NULL ORDER BY I DESC" };
                         object p = new object[] { terminal };
                         ADODB.Recordset last = cmd.Execute(out _, ref p);
+                        workPeriod = last.EOF ? "" : last.Fields[0].Value.ToString();
+                        responseId = Guid.NewGuid().ToString("N");
                         JObject request = new JObject
                         {
                             ["posid"] = terminal,
-                            ["workperiodid"] = last.EOF ? "" : last.Fields[0].Value.ToString(),
-                            ["responseid"] = Guid.NewGuid().ToString("N")
+                            ["workperiodid"] = workPeriod,
+                            ["responseid"] = responseId
                         };
                         new CMDCloseWorkPeriodRequest(request).CMDCloseWorkePeriodRequestHandl();
                     }
                     catch (Exception e)
                     {
-                        SocketManager.threadWriteToFile.Enqueue(new ErrorLog("KTMProcessing", "Terminal " + terminal + ": " + e.ToString()));
+                        string stage = workPeriod == null
+                            ? "reading the latest work period"
+                            : "closing work period '" + workPeriod + "' (responseid " + responseId + ")";
+                        SocketManager.threadWriteToFile.Enqueue(new ErrorLog("KTMProcessing", "Terminal " + terminal + ", " + stage + ": " + e.ToString()));
                     }
                 }
             }
@@ -89,9 +97,19 @@
             }
             finally
             {
-                DBUtils.CloseDB(ref cn);
-                // Reset in finally so a pass that throws still lets later ticks run.
-                running = 0;
+                try
+                {
+                    DBUtils.CloseDB(ref cn);
+                }
+                catch (Exception e)
+                {
+                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("KTMProcessing", "Closing agas database: " + e.ToString()));
+                }
+                finally
+                {
+                    // Reset in finally so a pass that throws, even while closing the database, still lets later ticks run.
+                    running = 0;
+                }
             }
         }
     }
